Let other code follow how far the closing dialogue of the basic tutorial has got. At the moment the navigator hides the balloon and restores interactivity when the dialogue ends, but it tells nobody, so a screen that wants to react has to guess from side effects. Code holding the navigator should be able to read, and be notified, whether the dialogue is still waiting for its first balloon click, is under way, or is over with input restored. Asking late must still give the current answer, and notifications should end when the caller is destroyed. The dialogue itself must play exactly as now.

The closing dialogue has two moments that matter to the rest of the game. The first is the balloon click, where the handler on ClickActionSubject sets the first closing line. The second is the handler on VoicedEndDelaySubject, which hides the balloon, applies canvas interactivity for the current TutorialState, turns the event system back on and makes the TutorialStateManager's canvas groups interactable. Both handlers do their work and return, and neither leaves a record on the navigator of what has happened.

That is the gap. Something that should appear only after the goodbye, such as a hint or a popup, would have to watch whether the balloon object is active or whether input works again. Those are poor stand-ins: the balloon can be inactive for other reasons, and it goes inactive on the first statement of the final handler, before the canvases and the event system are restored. Reacting at that point means reacting while input may still be blocked.

I want one value that moves forward through three steps: not started, speaking, finished. UniRx is already imported here, and its ReactiveProperty fits well, because it holds a current value, notifies on change and gives the current value to anyone who subscribes late. A plain Subject for the end alone would be smaller, but a late subscriber would miss it, and nobody could tell a dialogue awaiting its click from one in progress. An optional callback in the constructor has the same weakness and would lengthen an already very long parameter list. TutorialNavigatorFactory constructs this class with the eight present arguments, and leaving the constructor alone keeps that call as it is.

The outside view should be read-only, so I keep the ReactiveProperty private and expose it as IReadOnlyReactiveProperty through Phase. Only the navigator can then advance it. The property is internal, like Navigate, and the enum is nested because it means nothing away from this dialogue. If the factory method returns the base type, which is probably so, a consumer has to hold the concrete type to reach Phase; that is worth checking when the first consumer is written, but it does not affect the change here.

The order inside the handlers matters. In the click handler I set the text first and then move to Speaking, so an observer is told once the line has been handed to the balloon. In the final handler Finished comes last, after the call on TutorialStateManager. An observer that opens something on Finished therefore runs when all four existing steps are done, and if it throws, the restoration has already taken place.

Clicks can repeat. Today each click emission sets the first line again, and I leave that alone because the dialogue must not change. The phase, however, should not go backwards, so the click handler moves it only while it is still NotStarted. Take two click emissions followed by the end delay. Under the present lines the first closing text is set twice and the cleanup runs once, with nothing readable afterwards. Under the new lines the same calls happen, and an observer subscribed from the start receives NotStarted, Speaking, Finished, each once. An observer that subscribes only after the end receives Finished at once, and a stray click emission after that still leaves the value at Finished.

Teardown needs an answer too. The handlers here are tied to Caller with AddTo, so if Caller is destroyed halfway they stop and Finished never comes. ReactiveProperty is disposable, and disposing it completes its observers, so tying it to Caller in the same way ends the stream. An observer that sees completion with Speaking as its last value knows the dialogue was cut off. I register this at the end of Navigate, beside the other registrations, which means the stream has no such ending if Navigate is never called.

A test should pin down the sequence for a normal run, the single Speaking after repeated clicks, and the immediate Finished for a late subscriber. It should also check that the event system and canvas groups are already restored when Finished arrives, and that destroying Caller after one click completes the stream without Finished. The header comment and the comment above the final handler describe the flow, so both should mention the phase.

@@ -4,6 +4,9 @@
  * calls OnNextToVoice. The handlers are registered in the same order as the lines. After the final
  * delay, the balloon is hidden and interactivity is restored to the tutorial canvas groups, the
  * event system and the TutorialStateManager.
+ *
+ * Phase tells other code how far the dialogue has got: waiting for the first balloon click,
+ * speaking, or finished with interactivity restored.
  */
 using System;
 using Assets.Scripts.Components.Common;
@@ -16,14 +19,39 @@
 namespace Tutorial.Navigator {
     /// <summary>チュートリアルのナビゲーター</summary>
     class EndBasicTutorialNavigator : TutorialNavigator {
+        /// <summary>Progress of the closing dialogue. It only ever moves forward.</summary>
+        internal enum ClosingPhase {
+            /// <summary>The balloon has not been clicked yet.</summary>
+            NotStarted,
+            /// <summary>The first closing line has been set and the dialogue is under way.</summary>
+            Speaking,
+            /// <summary>The balloon is hidden and interactivity has been restored.</summary>
+            Finished
+        }
+
+        private readonly ReactiveProperty<ClosingPhase> phase = new ReactiveProperty<ClosingPhase>(ClosingPhase.NotStarted);
+
+        /// <summary>
+        /// Current phase of the closing dialogue. Subscribers receive the current phase at once and
+        /// every later change. Once Navigate has run, the stream completes when the caller is
+        /// destroyed; if Finished was not seen by then, the dialogue was cut off.
+        /// </summary>
+        internal IReadOnlyReactiveProperty<ClosingPhase> Phase {
+            get { return phase; }
+        }
+
         public EndBasicTutorialNavigator(MonoBehaviour caller, ClientTutorialState clientTutorialState, TutorialStartPrefabController startController, TutorialArrowPrefabController arrowController, TutorialBalloonPrefabController balloonController, TutorialFramePrefabController frameController, GameObject tutorialArrowPrefab, IObservable<Unit> click) : base(caller, clientTutorialState, startController, arrowController, balloonController, frameController, tutorialArrowPrefab, click) {
         }
 
         internal override void Navigate() {
-            // Clicking the balloon shows the first closing line.
+            // Clicking the balloon shows the first closing line. Only the first click advances the
+            // phase, so a repeated click never moves it backwards.
             BalloonController.ClickActionSubject
                 .Subscribe(_ => {
                     BalloonController.SetTutorialEndBalloonText(Voice.基本のチュートリアルはここまでですお疲れ様でした);
+                    if (phase.Value == ClosingPhase.NotStarted) {
+                        phase.Value = ClosingPhase.Speaking;
+                    }
                 })
                 .AddTo(Caller);
 
@@ -73,15 +101,20 @@
 
             // This runs after the end-of-voice delay. It hides the balloon first, then applies
             // canvas interactivity for the current TutorialState, turns the event system back on,
-            // and makes the TutorialStateManager's canvas groups interactable.
+            // and makes the TutorialStateManager's canvas groups interactable. The phase becomes
+            // Finished last, so that observers can rely on input being restored.
             BalloonController.VoicedEndDelaySubject
                 .Subscribe(_ => {
                     BalloonController.gameObject.SetActive(false);
                     SwitchCanvasGroupInteractable(TutorialState);
                     SwitchEventSystem(true);
                     SingletonMonoBehaviour<TutorialStateManager>.Instance.SwitchCanvasGroupInteractable(true);
+                    phase.Value = ClosingPhase.Finished;
                 })
                 .AddTo(Caller);
+
+            // Disposing the phase completes its observers, so nobody waits on a destroyed caller.
+            phase.AddTo(Caller);
         }
     }
 }
